The ship info panel can show values that belong to a different ship than the one it claims to show. A live ship and a library entry can both be assigned at once, so after picking a library entry the per-frame update keeps writing crew, HP and distance from the previous live ship. A library entry leaves the faction and complexity labels from the last ship in place. A ship without a faction inherits the previous ship's faction. Clearing the selection leaves the old numbers visible on panels that have no root object.

The panel should show exactly one source at a time. Any label the current source cannot fill should be empty.

The panel has two ways of being filled. The `target` setter takes a live `Ship` and writes almost every label. The `libraryTarget` setter takes a `ShipLibraryEntry` and writes a subset of them. Each setter stores its value in its own field, `_target` or `_libraryTarget`, and neither one touches the other. `Update` looks only at `target`. Every frame it rewrites `Crew`, `HP` and `Distance` from that ship for as long as it is non-null.

That independence is the root of several stale-value problems. Suppose the panel is showing a live ship and a library entry is assigned next. The library setter overwrites Name, MinCrew, HPMax and the rest, but `_target` is still the old ship. From the next frame, `Update` writes that ship's crew, HP and distance into the labels, right beside the entry's stats. The library setter also never writes Faction or Complexity, so those labels keep the previous ship's text. The setter's own comment says as much: crew, HP, faction, complexity and distance are not written.

The live setter has smaller versions of the same problem. The faction label is written only when `value.controller.faction` is set. A ship with no faction therefore shows whatever faction the last ship had, and the comment above that block states this plainly. HP is never written in the setter at all, only in `Update`, so the label can lag behind. For the player's own ship the setter skips Distance and leaves the old "… m" text in place. Only the next `Update` clears it, through its `else if (Distance)` branch.

Finally, assigning null to `target` keeps all label text, as its comment says, and only hides `root` if one is assigned. `root` is optional, though. A panel without one keeps displaying the last ship after it has been told there is nothing to show. The library setter behaves the same way for a null entry and does nothing visible. The library browser probably assigns null when nothing is selected, so this case is likely to occur.

I want the panel to represent one thing at a time. A non-null live ship sets `_libraryTarget` to null. A non-null entry sets `_target` to null, which stops `Update` from writing anything. Labels that the current source cannot supply are set to `string.Empty`. When a setter receives null and the other source is not active either, every stat label the panel fills is emptied.

The null case needs care because `Refresh` simply does `target = target`. On a panel that currently shows a library entry, `target` is null. Calling `Refresh` there must not wipe the entry. So the live setter clears everything only when `_libraryTarget` is also unset. The library setter mirrors this and clears only when `_target` is unset, so assigning a null entry to a panel that shows a live ship changes nothing. The `root.SetActive (value)` call stays exactly where it is, so the visibility behaviour does not move.

The live values need one shared path. The crew, HP and distance code lives in `Update` and partly again in the setter, with slightly different behaviour for the player's ship. I am moving it into one method, `ShowLiveValues (Ship ship)`. The setter calls it on assignment and `Update` calls it every frame. This removes the duplicate Crew write and the divergent Distance block from the setter. It also means HP and the cleared player-ship distance appear immediately. The distance text keeps its existing format, `RoundToInt` of the distance followed by " m".

I considered pulling both setter bodies into separate fill methods as well. That would re-indent roughly two hundred lines without changing behaviour. The label blocks are not wrong, only their surroundings are, so they stay where they are. I considered the opposite too: changing only `Update` to also check `_libraryTarget`. That fixes the per-frame overwrite but still leaves `target` returning a ship the panel is no longer showing. It also does nothing for Faction and Complexity.

For clearing, I am adding a small static helper that takes a params array of `Text` and empties each one that is assigned. It keeps the per-field null checks that the rest of the class relies on, because panels assign only the labels they need. One caller empties the labels a library entry does not provide: Faction, Crew, HP, Complexity and Distance. Another caller empties all the stat labels for the nothing-selected case. That list deliberately leaves out `Behaviour`, `MinRange` and `MaxRange`. This class never writes them, so another component probably fills them, and wiping them would be overreach.

The faction block becomes a nested check. If the `Faction` label exists, it gets the controller faction's name or an empty string. `value.controller` is still only dereferenced when the label is assigned, as it is today, so panels without a faction label see no new access. I am merging the Crew block just below it into this rewrite, because Crew now comes from `ShowLiveValues`.

A concrete case under the present lines: the panel shows a frigate with faction "Pirates", 12 crew and 340 HP, and then a library entry is assigned. Name, HPMax and the rest switch to the entry. Faction still says "Pirates", Complexity keeps the frigate's value, and every frame Crew and HP are rewritten from the frigate. Under the new lines, `_target` becomes null when the entry is assigned. Faction, Crew, HP, Complexity and Distance read empty, and `Update` stops touching them.

A second case: a ship with a faction is followed by a ship whose controller has no faction. Today the label keeps the first faction's name. Afterwards it is empty. Assigning the player's own ship to a panel that previously showed another ship's distance currently leaves that distance until the next frame. Afterwards the Distance label is emptied in the same call.

Callers keep what they rely on. The player UI assigns a ship to `target` and gets the same labels, plus HP immediately. The ship editor assigns `shipToEdit`, calls `Refresh` and reads `Name.text`. Name is still written from the ship, so that read still yields the ship's name. The library's property still returns whatever entry was last assigned, unless a live ship was assigned to the same panel afterwards. That panel probably never receives a live ship, so in practice nothing changes there. The task states the mutual exclusion, so the changed getter result in that case is intended.

The comments have to follow the behaviour. The class header, the null note on `target`, the faction note, the player-distance note and the library setter's description of which labels it skips all become false as written. I am rewriting each of them, and the distance note moves onto the shared method.

A test should pin down five behaviours. Assigning an entry after a ship nulls `target` and empties Faction, Crew, HP, Complexity and Distance. Assigning a ship after an entry nulls `libraryTarget`. A faction-less ship empties Faction. Assigning null to `target` with no entry empties the stat labels but leaves `Behaviour`, `MinRange` and `MaxRange` untouched. Calling `Refresh` on a panel that shows an entry keeps the entry's text.

@@ -1,8 +1,10 @@
 /*
  * Fills a panel of optional Text fields with stats, either from a live ship or from a ship library
  * entry. Every field is checked before it is written, so a panel can assign only the labels it
- * needs. The live-ship setter also shows or hides the root object. Update keeps crew, HP and
- * distance current each frame.
+ * needs. The panel shows one source at a time: assigning a live ship drops the library entry and
+ * assigning an entry drops the live ship. Labels the current source has no value for are emptied,
+ * and when neither source is set every stat label the panel fills is emptied. The live-ship setter
+ * also shows or hides the root object. Update keeps crew, HP and distance current each frame.
  */
 using UnityEngine;
 
@@ -49,23 +51,27 @@
 			return _target;
 		}
 
-		// Setting null keeps the old label text and only hides root, if one is assigned.
+		// A live ship replaces any library entry shown before it. Setting null empties every stat
+		// label unless a library entry is being shown, and hides root, if one is assigned.
 		set {
 			_target = value;
 
 			if (value) {
+				_libraryTarget = null;
+
 				if (Name) {
 					Name.text = value.name;
 				}
 
-				// The faction label is written only when the ship's controller has a faction;
-				// otherwise it keeps its earlier text.
-				if (Faction && value.controller.faction) {
-					Faction.text = value.controller.faction.name;
-				}
-
-				if (Crew) {
-					Crew.text = value.GetCrew ().ToString ();
+				// The faction comes from the ship's controller; a ship without a faction gets an
+				// empty label instead of keeping the previous ship's faction.
+				if (Faction) {
+					if (value.controller.faction) {
+						Faction.text = value.controller.faction.name;
+					}
+					else {
+						Faction.text = string.Empty;
+					}
 				}
 
 				if (MinCrew) {
@@ -140,11 +146,12 @@
 					}
 				}
 
-				// The player's own ship gets no distance here, because the distance to itself is
-				// meaningless.
-				if (value != Player.playerShip && Distance) {
-					Distance.text = Mathf.RoundToInt (Vector3.Distance (value.body.position, Player.instance.body.position)).ToString () + " m";
-				}
+				// Crew, HP and distance are written now as well, so they do not wait for the
+				// next frame's Update.
+				ShowLiveValues (value);
+			}
+			else if (!_libraryTarget) {
+				ClearAll ();
 			}
 
 			if (root) {
@@ -160,13 +167,18 @@
 			return _libraryTarget;
 		}
 
-		// Fills the same labels from a stored library entry. Crew, HP, faction, complexity and
-		// distance are not written, and root is not toggled, so the caller controls whether the
+		// Fills the same labels from a stored library entry. A non-null entry replaces the live
+		// ship, which stops the per-frame updates, and empties crew, HP, faction, complexity and
+		// distance because the entry does not fill them. Setting null empties every stat label
+		// unless a live ship is shown. Root is not toggled, so the caller controls whether the
 		// panel is visible.
 		set {
 			_libraryTarget = value;
 
 			if (value) {
+				_target = null;
+				ClearLiveOnlyLabels ();
+
 				if (Name) {
 					Name.text = value.name;
 				}
@@ -238,11 +250,10 @@
 						WeaponSlotsUsed.text = value.weaponSlotsUsed.ToString ();
 					}
 				}
-
-
-			}
-
-
+			}
+			else if (!_target) {
+				ClearAll ();
+			}
 		}
 	}
 
@@ -256,25 +267,55 @@
 	void Update ()
 	{
 		if (target) {
-			if (Crew) {
-				Crew.text = target.GetCrew ().ToString ();
-			}
-
-			if (HP) {
-				HP.text = Mathf.RoundToInt (target.hull.HP).ToString ();
-			}
-
-			// The distance is rounded and shown with " m"; for the player's own ship the label is
-			// cleared.
-			if (target != Player.playerShip && Distance) {
-				int d = Mathf.RoundToInt (Vector3.Distance (target.body.position, Player.instance.body.position));
-				Distance.text = d+" m";
-			}
-			else if (Distance) {
-				Distance.text = string.Empty;
-			}
-		}
-
+			ShowLiveValues (target);
+		}
+	}
+
+	// Crew, HP and distance change while a ship flies, so they are written when the ship is
+	// assigned and again every frame. The distance is rounded and shown with " m"; for the
+	// player's own ship the label is cleared.
+	void ShowLiveValues (Ship ship)
+	{
+		if (Crew) {
+			Crew.text = ship.GetCrew ().ToString ();
+		}
+
+		if (HP) {
+			HP.text = Mathf.RoundToInt (ship.hull.HP).ToString ();
+		}
+
+		if (ship != Player.playerShip && Distance) {
+			int d = Mathf.RoundToInt (Vector3.Distance (ship.body.position, Player.instance.body.position));
+			Distance.text = d+" m";
+		}
+		else if (Distance) {
+			Distance.text = string.Empty;
+		}
+	}
+
+	// These labels are not filled from a library entry, so they are emptied rather than left
+	// showing values from an earlier ship.
+	void ClearLiveOnlyLabels ()
+	{
+		ClearLabels (Faction, Crew, HP, Complexity, Distance);
+	}
+
+	// Empties every stat label this panel fills, used when neither a ship nor an entry is set.
+	// Behaviour, MinRange and MaxRange are never written here and are left alone.
+	void ClearAll ()
+	{
+		ClearLabels (Name, Faction, Crew, MinCrew, MaxCrew, HP, HPMax, ShipClass, Radius,
+			Complexity, Mass, Cost, ThrustText, Firepower, Turrets, TurretsOffense, TurretsDefense,
+			TurretGroups, WeaponSlots, WeaponSlotsUsed, Distance);
+	}
+
+	static void ClearLabels (params Text[] labels)
+	{
+		foreach (Text label in labels) {
+			if (label) {
+				label.text = string.Empty;
+			}
+		}
 	}
 
 }
